A button that acts while held is declared in two places: it is built as a plain button, and its release handler is set separately under a retyped name string. A mistyped or missing name leaves a held button with no release. A plain button that reuses a held button's name also keeps the stale release. Scene code should declare a held button's press and release together, and a plain button should never inherit a release.

Right now move_up and move_down go through Button like any other button, and only afterwards does a separate statement assign releases["move_up"] and releases["move_down"]. That statement repeats the two names as literals. Nothing ties them to the objects built just above, so a typo would make the wrong key act as held, or make the button release nothing. Button also says a repeated name replaces the earlier entry, but it only replaces the entry in buttons. If a later plain Button reused a name that has a release, releases would still hold the old handler, and the button would go on acting as held.

I want a sibling of Button that takes both handlers. It builds the button through Button, so the label and registration behave the same, and then records the release under the same name. I considered an optional release parameter on Button itself, but the trailing params string[] label rules that out. In a call such as Button("start", startUI, handler, "Start", ...), the "Start" argument would bind to the new parameter and fail to compile. A separate method leaves every existing Button call untouched. Button itself now drops any release under its name. That keeps the comment about replacement true for releases as well. The held variant sets its release after calling Button, so the removal never undoes it.

The two observe buttons then become single calls, and the standalone releases line and its comment go away. Each button now gets its own lambda calling observe.OnCliceMoveEnd, not one lambda shared by both keys. The effect is the same, because both simply call that method when run. The keys and contents of releases stay as before: exactly move_up and move_down. No other button gains or loses an entry.

For example, Click on "move_up" still runs OnClickMoveUpBtn and then OnCliceMoveEnd, as before. If a scene later builds a plain Button("move_up", ...), releases no longer contains "move_up", where today it would keep the end handler. A test should check that releases has exactly those two keys after BuildGame, and that each one calls the end handler.

@@ -119,11 +119,9 @@
         Button("observe_end", observeUI, () => reinforce.OnClickEndObserveBtn(), "Close", "닫기", "关闭", "閉じる");
         var observe = Add<ObserveManager>(Make("ObserveManager"));
         // move_up and move_down act while held: Click runs them, lets half a second pass, then
-        // runs the release.
-        var moveUp = Button("move_up", observeUI, () => observe.OnClickMoveUpBtn());
-        var moveDown = Button("move_down", observeUI, () => observe.OnClickMoveDownBtn());
-        // Both share one release handler, under the name as the script spells it.
-        releases["move_up"] = releases["move_down"] = () => observe.OnCliceMoveEnd();
+        // runs the release, the one end handler under the name as the script spells it.
+        var moveUp = HoldButton("move_up", observeUI, () => observe.OnClickMoveUpBtn(), () => observe.OnCliceMoveEnd());
+        var moveDown = HoldButton("move_down", observeUI, () => observe.OnClickMoveDownBtn(), () => observe.OnCliceMoveEnd());
 
         // The collection board: 100 slots, each a pressed button with its cover and its weapon.
         var board = Panel("CollectionBoard", canvas, false);
@@ -452,8 +450,21 @@
             // label".
             Label(name + " label", button, label);
         }
-        // A repeated name replaces the earlier entry.
+        // A repeated name replaces the earlier entry, and a plain button drops any release left
+        // under that name.
         buttons[name] = (button, handler);
+        releases.Remove(name);
         return button;
     }
+
+    /// <summary>
+    /// A button that acts while held: press runs when Click presses it and release when it is let
+    /// go, so the two are declared together.
+    /// </summary>
+    private GameObject HoldButton(string name, GameObject parent, Action press, Action release, params string[] label)
+    {
+        var button = Button(name, parent, press, label);
+        releases[name] = release;
+        return button;
+    }
 }
